When one of our control templates fails to build, the exception does not say which control or which template it belongs to. Button makes this worse, because it has both a main template and a main-part template. Requests from a builder for a service the context does not supply also go unanswered without a trace. Please report these through Avalonia's logging: failures as errors that name the template, and successful builds and unanswered service requests at debug level. Exceptions must still reach the caller as they do now, and what gets built must not change.

A template here is a delegate stored in `Content`. When it runs, it creates a `TemplateContext` with a new `NameScope`, calls the builder, casts the result to `Control`, completes the scope and returns a `TemplateResult<Control>`. Nothing in that sequence knows which control the template is for. `Template` receives only the builder, so by the time something goes wrong, the link to ComboBox or Button exists only in the builder's own stack frame, if it is there at all.

The cast shows the gap best. Suppose the ComboBox builder returned a string instead of a control. Under the present lines `(Control)builder(context)` throws an `InvalidCastException` about a string and `Control`, and because the builder has already returned, its name is not on the stack either. Under the new lines the same exception still leaves the delegate, but first an error entry says that building `ComboBox.Template` failed, with the builder's method name and the exception itself.

Button needs more than a control name. Its style carries the ordinary template from `TemplateStyle` and also a setter for `MainPartTemplateProperty` with a separate builder. An entry that said only "Button" would leave two candidates. So the name I pass is control plus property: `Button.Template` for one and `Button.MainPartTemplate` for the other. `TemplateStyle` can derive its name from `typeof(TControl).Name`, which keeps the calls to it as they are.

I considered using only `builder.Method.Name`, which needs no extra parameter. It identifies the builder, but not the property it serves, and a builder can be reused for several controls. It is useful as a second piece of information, so the error entry includes both. Wrapping the exception in a new one with a better message is the other obvious route, but that changes the exception type that reaches callers, and the request is for diagnostics, not for different failures.

For the output I use Avalonia's own `Logger` with the `Control` area. The file already depends on Avalonia, and an application that has turned on its log sink gets these entries with no further setup. `Logger.TryGet` gives null when no sink is interested, and the `?.` then skips the call together with its arguments, so reading `builder.Method.Name` costs nothing in that case. An application without a sink sees no difference.

The work moves out of the lambda into a method, `BuildTemplate`, because a try block with two log calls inside an object initializer would be hard to read. The try covers the builder call, the cast and `Complete()`, since any of them can stop the template. The catch logs and uses a bare `throw;`, so the type, message and original stack trace continue upwards. The debug entry for a successful build sits after the try, so a problem in that call cannot be reported as a failed build.

One edge case is a builder that returns null. Casting null to `Control` succeeds today and the null goes into the result. I keep that, which means the success entry must not dereference the root. Passing `root` itself as the logged value handles this: the sink formats it, and for an ordinary control the text is normally its type name. Calling `root.GetType()` there would have introduced a new exception purely for the sake of a log line.

The other quiet spot is `GetService`. It answers for `INameScope` and `IAvaloniaXamlIlParentStackProvider` and returns null for every other type. If a builder asks for `IProvideValueTarget`, for example, it gets null with no trace, and any trouble surfaces later somewhere else. With the new lines it still gets null, and a debug entry says which template asked and for which type. I pass the type object rather than its `FullName`, so a null argument would still just return null.

That entry should be debug and not a warning. Markup code often probes for optional services and copes when they are missing, so a warning would mark normal behaviour as a fault and hide the real errors. The successful builds are debug for the same reason: they happen once per templated instance and matter only when someone is tracing. Only a failed build is an error.

The context needs the template name to write its entry, so its primary constructor takes a third argument. The class is private and nested, and `CreateContext` only casts, so the builder that calls `CreateContext(serviceProvider)` continues to work. A test creates `new ControlTemplates()` and puts it in a window's styles; the public constructor keeps its signature, so that remains valid as well. I also extend the opening comment, because reporting builds becomes part of what this class does.

A test should install a recording log sink and check three things. Applying the Button templates should give debug entries that distinguish `Button.Template` from `Button.MainPartTemplate`. A build that throws should give exactly one error entry with the template name, and the caller should receive the same exception object. Without a sink, the window should build as before. The failing case probably needs a small hook to supply a bad builder, since the builders are fixed in the constructor, so that part still has to be worked out.

@@ -5,6 +5,10 @@
  * builder receives a TemplateContext as its service provider and builds the visual tree, which is
  * returned with a name scope completed for that instance. The context lists this Styles object as
  * its only parent, which is how builders reach the resources registered here.
+ *
+ * Builds are reported to Avalonia's logger in the Control area under a name such as
+ * "Button.Template": a failed build as an error, a finished build and a request for a service the
+ * context does not supply as debug entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data.Converters;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
 using Avalonia.Media;
@@ -50,7 +55,9 @@
             var buttonStyle = TemplateStyle<Button>(TemplateBuilders.BuildBorderTemplate);
             // Button keeps the border template and also gets the attached MainPartTemplate, built
             // from the content presenter builder.
-            buttonStyle.Setters.Add(new Setter(AttachedProperties.MainPartTemplateProperty, Template(TemplateBuilders.BuildContentPresenter)));
+            buttonStyle.Setters.Add(new Setter(
+                AttachedProperties.MainPartTemplateProperty,
+                Template(TemplateBuilders.BuildContentPresenter, $"{nameof(Button)}.MainPartTemplate")));
             Add(buttonStyle);
         }
 
@@ -60,40 +67,75 @@
         private Style TemplateStyle<TControl>(Func<IServiceProvider, object> builder) where TControl : TemplatedControl =>
             new(x => x.OfType<TControl>())
             {
-                Setters = { new Setter(TemplatedControl.TemplateProperty, Template(builder)) }
+                Setters =
+                {
+                    new Setter(
+                        TemplatedControl.TemplateProperty,
+                        Template(builder, $"{typeof(TControl).Name}.{nameof(TemplatedControl.Template)}"))
+                }
+            };
+
+        /// <summary>
+        /// Wraps the builder in a template. The name tells the log whose template it is.
+        /// </summary>
+        private ControlTemplate Template(Func<IServiceProvider, object> builder, string templateName) =>
+            new()
+            {
+                Content = (Func<IServiceProvider?, object?>)(_ => BuildTemplate(builder, templateName))
             };
 
         /// <summary>
         /// Each build gets a fresh name scope; the builders find this Styles' resources through
-        /// the context.
+        /// the context. A failure is logged and the same exception goes on to the caller.
         /// </summary>
-        private ControlTemplate Template(Func<IServiceProvider, object> builder) =>
-            new()
+        private TemplateResult<Control> BuildTemplate(Func<IServiceProvider, object> builder, string templateName)
+        {
+            // A fresh NameScope per build keeps names in one templated instance from
+            // clashing with another's.
+            var context = new TemplateContext(this, new NameScope(), templateName);
+            Control root;
+            try
             {
-                Content = (Func<IServiceProvider?, object?>)(_ =>
-                {
-                    // A fresh NameScope per build keeps names in one templated instance from
-                    // clashing with another's.
-                    var context = new TemplateContext(this, new NameScope());
-                    var root = (Control)builder(context);
-                    context.AvaloniaNameScope.Complete();
-                    return new TemplateResult<Control>(root, context.AvaloniaNameScope);
-                })
-            };
+                root = (Control)builder(context);
+                context.AvaloniaNameScope.Complete();
+            }
+            catch (Exception e)
+            {
+                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                    this,
+                    "Building {Template} with {Builder} failed: {Error}",
+                    templateName,
+                    builder.Method.Name,
+                    e);
+                throw;
+            }
+
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this, "Built {Template} with root {Root}", templateName, root);
+            return new TemplateResult<Control>(root, context.AvaloniaNameScope);
+        }
 
         private static TemplateContext CreateContext(IServiceProvider serviceProvider) => (TemplateContext)serviceProvider;
 
-        private sealed class TemplateContext(ControlTemplates styles, INameScope nameScope)
+        private sealed class TemplateContext(ControlTemplates styles, INameScope nameScope, string templateName)
             : IServiceProvider, IAvaloniaXamlIlParentStackProvider
         {
             public object? IntermediateRoot { get; set; }
             public INameScope AvaloniaNameScope => nameScope;
             public IEnumerable<object> Parents => [styles];
 
-            public object? GetService(Type serviceType) =>
-                serviceType == typeof(INameScope) ? nameScope
-                : serviceType == typeof(IAvaloniaXamlIlParentStackProvider) ? this
-                : null;
+            public object? GetService(Type serviceType)
+            {
+                if (serviceType == typeof(INameScope))
+                    return nameScope;
+                if (serviceType == typeof(IAvaloniaXamlIlParentStackProvider))
+                    return this;
+
+                // Only a debug entry: asking for an optional service and getting null is normal.
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                    styles, "{Template} asked for unsupplied service {Service}", templateName, serviceType);
+                return null;
+            }
         }
     }
 }
